An issue of delivery packs to a region records how many packs went out and how many came back, but nothing connects the two figures. The returned amount can only be overwritten, so a second return wipes out the first unless the caller adds them up, and more packs can be returned than were issued. It should be possible to book a return on an issue so that returns accumulate, with zero, negative or excessive amounts refused. It should also be possible to ask how many packs a region still holds, for one issue and for a whole order group. Existing ways of setting the figures must keep working.

An issue keeps two separate numbers. Packs holds the sum of the two part quantities, and ReturnPacks, described as the surplus, is a bare getter and setter over _addReturnPacks. Nothing relates one to the other, so the question that matters after a return, how many packs the region still has, is left to whoever reads the row.

The setter is also a poor way to book a return, because it replaces the value. Take an issue with Packs at 5 and ReturnPacks at 0. If two packs come back, a caller assigns 2. If one more comes back later and the caller assigns 1, the row now says that one pack was returned in total, when it should say three. Assigning 7 on the same row is accepted just as quietly, although only 5 were issued.

I want the row itself to own this arithmetic. A RegisterReturn method takes the number of packs coming back now and adds it to what is already booked. With the same figures, booking 2 and then 1 leaves ReturnPacks at 3. The balance becomes a read-only RetainedPacks property, Packs minus ReturnPacks, which gives 2 at that point. Booking 4 at that point is refused, because only 2 remain.

The obvious alternative is to put the check into the ReturnPacks setter. I reject that for two reasons. The persistence layer probably fills the object through that same setter, and it may well assign ReturnPacks before Packs, so a check there could fail while a perfectly good row is loading. Existing code may also assign the figure directly, and it should go on getting what it gets today. A separate method expresses a different operation, adding to a total as opposed to stating it, and leaves the setter alone.

Another option is to store the balance as a column of its own. That would mean a change to the table and a third number to keep in step with the other two. The balance follows entirely from the two values already held, so I compute it on each read and give the property no mapping attribute. No stored format changes. Both new instance members are virtual, in line with the other members of the class, so that a lazily loaded proxy can still pass the calls through.

The limits need to be exact. A count of zero or less is refused, since a return of nothing is most likely an input mistake and a negative count would silently undo earlier returns. A count equal to the balance is allowed: returning everything is normal and brings RetainedPacks to 0. Anything above the balance is refused. Both refusals are ArgumentOutOfRangeException carrying the offending value, and both happen before the field changes, so a refused return leaves the row as it was. The messages are in Russian, like the descriptions of the properties.

One case cannot be ruled out from here. The order detail presenter sets Packs again from the two quantities on a region query it has looked up, so an issue can be reduced after a return has been booked. With ReturnPacks at 2 and Packs lowered to 1, RetainedPacks is -1. I considered clamping this to 0, but that would hide contradictory figures and inflate the group total. I leave the negative number visible and say so in the comment; every further return on such a row is refused, since even 1 is greater than -1.

For a whole group, the lookup by group id already returns every row concerned, so the total can be built on it with a simple sum. A group whose two rows hold 5 issued with 2 returned and 4 issued with none returned gives 3 plus 4, that is 7. A group without rows gives 0. This needs the System.Linq import and no new query language. The cost is loading whole rows to add up small numbers, which I accept because a group probably has few of them.

RegisterReturn changes only the object in memory. Saving stays with the caller, exactly as it does after assigning a property, and the comment should state this, because the group total is read through the lookup and may not reflect a return that has not been saved. The comments on Packs and on the returned figure also need a word on how the two relate.

Tests should pin down that two returns accumulate, that returning the full balance succeeds and one more pack fails, that zero and negative counts fail, and that ReturnPacks is unchanged after each refusal. One test should fix the negative balance after Packs is lowered, and another should show that assigning ReturnPacks directly still accepts any value. The group total needs a database-backed test with several rows, and one with an unknown group id that expects 0.

@@ -4,8 +4,11 @@
  * one-to-one station query. ScpRegionQueryGroup.AddDetail builds it and gives the station query
  * and exam query the same id. RemoveRegionQuery deletes those two before this row.
  * FindAllByGroupId is how a group finds its rows when it is deleted.
+ * Packs is what was issued and ReturnPacks is what came back. RegisterReturn books a return,
+ * RetainedPacks is the balance of one row, CountRetainedPacksByGroupId the balance of a group.
  */
 using System;
+using System.Linq;
 using Castle.ActiveRecord;
 using RBD.Client.Domain.Base;
 using RBD.Client.Domain.Dictionaries;
@@ -78,6 +81,7 @@
 
         /// <summary>
         /// AddDetail stores the sum of the two part quantities; for example, 3 and 2 give 5.
+        /// Returned packs are not taken off this figure; RetainedPacks gives the balance.
         /// </summary>
         private int _packs;
         /// <summary>
@@ -104,6 +108,10 @@
             set { _addSheetsTwo = value; }
         }
 
+        /// <summary>
+        /// Running total of returned packs. RegisterReturn adds to it and checks the amount; the
+        /// ReturnPacks setter replaces it without any check.
+        /// </summary>
         private int _addReturnPacks;
         /// <summary>
         /// Избыток
@@ -113,6 +121,42 @@
         {
             get { return _addReturnPacks; }
             set { _addReturnPacks = value; }
+        }
+
+        /// <summary>
+        /// Количество пакетов, оставшихся в регионе (выдано за вычетом возвращенных)
+        /// </summary>
+        /// <remarks>
+        /// Not mapped to a column: it is computed on each read. It is negative when Packs is set
+        /// lower than the number of packs already returned.
+        /// </remarks>
+        public virtual int RetainedPacks
+        {
+            get { return _packs - _addReturnPacks; }
+        }
+
+        /// <summary>
+        /// Зарегистрировать возврат пакетов по выдаче
+        /// </summary>
+        /// <remarks>
+        /// Adds to the packs returned earlier. Only the object changes; the caller saves it.
+        /// </remarks>
+        /// <param name="count">Количество возвращаемых сейчас пакетов</param>
+        public virtual void RegisterReturn(int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Количество возвращаемых пакетов должно быть больше нуля");
+            }
+
+            if (count > RetainedPacks)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    String.Format("Нельзя вернуть больше пакетов, чем осталось в регионе: {0}", RetainedPacks));
+            }
+
+            _addReturnPacks += count;
         }
 
 
@@ -196,5 +240,16 @@
             // query whose group has the given id.
             return FindAllByProperty("RegionQueryGroup.Id", regionQueryGroupId);
         }
+
+        /// <summary>
+        /// Посчитать пакеты, оставшиеся в регионе по всем выдачам группы
+        /// </summary>
+        /// <param name="regionQueryGroupId"></param>
+        /// <returns></returns>
+        public static int CountRetainedPacksByGroupId(Guid regionQueryGroupId)
+        {
+            // A group without region queries gives 0.
+            return FindAllByGroupId(regionQueryGroupId).Sum(query => query.RetainedPacks);
+        }
     }
 }
